When the game never reaches a visible main menu during start-up, the test host keeps running frames forever and the whole test run hangs without any message. Start-up should give up after a generous number of frames and fail every test with an error that says how far loading got, so a broken load shows up as failures rather than a stalled run.

The start-up thread creates the game and the ad controller, then runs `game.RunOneFrame()` in a bare `while` loop. The loop ends only once `Globals.GameLoadingComplete` is true, `Globals.frmMain` exists and it is `Visible`. An exception inside a frame is caught and faults the `started` task. Nothing stops the loop if loading simply never finishes, for example a menu that is built but never shown, or a flag that is never set. `Start` then blocks on `started.Task.GetAwaiter().GetResult()` forever. It is reached through `Lazy<bool>` from the first `Run`, so the first test that touches the game never returns. The thread is a background thread and tests do not run in parallel, so nothing else moves either. The run stalls without saying why.

The fix belongs in the loading loop itself. I give it a frame budget, as a constant beside the other static state. When the budget is spent, the loop throws a `TimeoutException` from inside the existing `try`. The current `catch` already passes that exception to `started.SetException`, so `Start` rethrows it. `Lazy<T>` in its default mode caches the exception, so every later `Run`, `Frames`, `Tap` or `Back` fails at once with the same message instead of waiting. I count frames rather than wall-clock time. The host steps the game one frame at a time, and a frame count stays stable however slow the machine is. A timeout on the `GetResult` call in `Start` would leave the game thread spinning in the background and could not say which condition failed.

The message reports the three parts of the condition separately: whether loading completed, whether `frmMain` exists and whether it is visible. "Loading never completed" and "menu made but hidden" point to different faults. The visibility part is guarded by the null check, so reading it cannot throw a second, misleading exception. The budget has to be generous. Loading on a slow machine takes many frames, and a too-tight limit would turn a working start into a false failure. I pick 20000, far beyond any plausible load but still a bounded wait. The `BackWhileLoadingPress` component stays registered when the host gives up. That does not matter, because the game is never stepped again.

The counter is raised before each frame and checked against the limit, so at most `LoadingFrames` frames run. On the next check the host throws. A load that finishes in, say, 300 frames behaves exactly as today. The loop ends after the 300th frame, the component is removed and the queue is served. A load whose menu never becomes visible loops forever today. With the budget, 20000 frames run and then every test fails with "The game did not reach a visible main menu in 20000 frames (GameLoadingComplete: True, frmMain made: True, frmMain visible: False)."

Any caller that works today gets the same results. `BackWhileLoading` is still set during the same frames, and the existing asserts on it are unaffected.

@@ -21,6 +21,9 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static GameMain game;
         private static readonly Lazy<bool> started = new Lazy<bool>(Start);
+
+        /// <summary>Frames loading may take before the run gives up on it instead of waiting forever.</summary>
+        private const int LoadingFrames = 20000;
 
         /// <summary>What Back returned while loading ran (true: the game would leave).</summary>
         public static bool? BackWhileLoading { get; private set; }
@@ -51,8 +54,15 @@
                     Globals.adController.Initialize(game.Window, activity, activity);
                     var back = new BackWhileLoadingPress(game);
                     game.Components.Add(back);
+                    int frames = 0;
                     while (!(Globals.GameLoadingComplete && Globals.frmMain != null && Globals.frmMain.Visible))
+                    {
+                        if (++frames > LoadingFrames)
+                            throw new TimeoutException(string.Format(
+                                "The game did not reach a visible main menu in {0} frames (GameLoadingComplete: {1}, frmMain made: {2}, frmMain visible: {3}).",
+                                LoadingFrames, Globals.GameLoadingComplete, Globals.frmMain != null, Globals.frmMain != null && Globals.frmMain.Visible));
                         game.RunOneFrame();
+                    }
                     game.Components.Remove(back);
                     started.SetResult();
                 }
